The test session's wait loop and control lookups do more work than they need to, and every test runs through them many times. Each poll of the source list walks the whole control tree with nested enumerators. Each pass of the wait loop posts another empty call to the form even when the last one is still queued. The idle controls are found with six separate tree walks. The session should keep the same behaviour with less overhead: same lookup order, same exceptions, and the same responsiveness while waiting.

The session class is the engine under every form test. Everything waits through Pump, and Pump is a tight loop. It evaluates the condition, posts an empty BeginInvoke to the form, calls Application.DoEvents and sleeps 20 milliseconds. The conditions it evaluates are usually cheap property reads like State.Text or Notice.Text. The one in the constructor is different: Source.Items.Count > 0 is polled for up to ten seconds. Source is not a cached field. It calls Controls(Form).OfType<ComboBox>().ElementAt(1), which is a fresh walk of the control tree on every poll, so with a 20 millisecond sleep that is at most roughly five hundred walks per session just to learn that the list has filled.

The walk itself is the costly part. Controls is written as parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c))). That is compact, but every control allocates a one-element array, a Concat iterator and a recursive SelectMany iterator. A control at depth d is handed up through d layers of iterators before the caller sees it, so the total cost grows with the sum of depths, not with the number of controls. The lazy structure is also rebuilt from scratch on every access to Mode, Source or Find.

I want the same order with a plain loop. The doc comment on Controls promises depth first with each parent before its children, and Mode, Source and Find depend on that order. An explicit Stack<Control> gives the same pre-order if each parent's children are pushed from last to first. Then the first child is popped first, yielded, and its own children go on top of the stack before its siblings. Take a root holding a panel with two combo boxes A and B, followed by a label. The present code yields panel, A, B, label. The stack version pushes label and then panel, and pops panel and yields it. It then pushes B and A, pops and yields A, then B, and finally pops label. The order is identical. Each control is yielded once with constant work, and the only allocation is the one stack per walk.

One small difference is timing. The present code reads each Controls collection lazily, at the moment the enumerator reaches it. The stack reads a parent's children after that parent is popped and yielded, when the enumeration moves on past it. Both happen during the same enumeration on the UI thread, and nothing runs between them because Pump only calls DoEvents between polls. So a caller that takes First or ElementAt sees exactly what it saw before.

Mode and Source go through OfType and ElementAt. ElementAt already stops early, so the LINQ form costs little beyond the walk. Still, these two properties are the ones polled in a loop, so I give them one small helper that counts ComboBoxes during the walk and returns at the requested index. To keep the contract, the helper throws ArgumentOutOfRangeException when the index is never reached, which is what ElementAt throws today. The comment saying they are looked up again on every access stays true, and I keep it that way on purpose. Caching the two combo boxes would be faster still, but it would stop following the form if it ever rebuilt its combos. The comment makes a point of the fresh lookup, so the cheaper walk is the change that respects it.

The constructor finds six idle controls through Find, and each call starts a new walk from the top. Those lookups must all see the idle form before anything changes. That is the reason the comment says they run before anything changes its state, so one snapshot of the tree serves them all. I take Controls(Form).ToList() once and run the same OfType<T>().First(match) queries against that list. First still throws InvalidOperationException when nothing matches, so a missing control fails the session exactly as it does now, and the comment about First throwing stays accurate. Find itself stays as it is, since tests call it after the form has changed and need a live walk.

Pump also allocates a new MethodInvoker closure on every pass. It posts it whether or not the previous one has been processed. The comment explains why anything is posted at all: Mono's DoEvents reads the X connection only while a message is queued. One queued message is enough for that. If the previous post has not run yet, another one adds nothing except a longer queue that the form must drain later, after the condition it was waiting for is already true.

So I keep one empty delegate in a field and remember the IAsyncResult that BeginInvoke returns. Pump posts again only when there is no earlier post, or when the earlier one reports IsCompleted. In the common case DoEvents runs the empty call and IsCompleted is true on the next pass. Pump then posts exactly as often as now, but without allocating a delegate each time. In the case where the call is still queued, the loop now leaves it there instead of stacking a second, third and fourth copy behind it.

There is one way a pending post could stay incomplete forever: the form's handle is recreated while it is queued. If Pump only looked at IsCompleted, it would then stop posting, and DoEvents would stop reading X events. That is the exact failure the nudge exists to prevent. So I also remember the handle the post went to and post again whenever Form.Handle differs from it. Reading Form.Handle is safe there, because the branch already requires !Form.IsDisposed and Form.IsHandleCreated. After the form is disposed, nothing is posted, which is the same as today.

Dispose and the close-while-recording test rely on Pump(() => Form.IsDisposed, 30). Once the form is disposed, the condition is true at the top of the loop and Pump returns before touching the nudge, so that path is unchanged. Pump(() => false, 1) still waits about a second while calling DoEvents and returns false. The stopwatch check, the 20 millisecond sleep and the condition-before-clock order stay exactly where they are, so no wait changes its length or result.

I leave the dismiss timer alone. Its snapshot of Application.OpenForms every 200 milliseconds is small, and its ToList is there for correctness, not speed. Recordings and Run are called once or twice per test and are not on any loop. Prepare and Check go through Find and get the cheaper walk for free.

Several tests should pin this down. A form test that reads Mode and Source should keep passing: setting Mode.SelectedIndex and then listing Source.Items proves the first and second ComboBox are still the same controls. The constructor lookups are checked by every test that reads State, Clock, Notice, OutputLabel or Resolution in the idle state. Those texts match today's, which shows the snapshot finds the same labels. The hotkey and record-and-save tests exercise Pump for many seconds at a time. If the nudge were ever withheld for good, they would stall on X events and time out, so they guard the handle check.

A useful extra check is a direct comparison between the new walk and a naive recursive enumeration over a nested panel layout. That is the only place a reversed push would show up as a silent reordering that still happened to pick the right controls on this particular form.

Every name other files use stays: Root, Folder, Form, Dialogs, the six control fields, Mode, Source, Find, Check, Prepare, Pump, Recording, RecordAndSave, Recordings, Run and Dispose. Their signatures and results do not change. The additions are private: the delegate field, the remembered post and handle, the posting helper, the combo helper and the push helper.

@@ -43,6 +43,14 @@
         private readonly System.Windows.Forms.Timer dismiss = new System.Windows.Forms.Timer { Interval = 200 };
 
         /// <summary>
+        /// One empty call serves every nudge Pump posts. The last post and the handle it went to
+        /// are kept so Pump posts again only once that call has run or the handle has changed.
+        /// </summary>
+        private readonly MethodInvoker nudge = () => { };
+        private IAsyncResult pendingNudge;
+        private IntPtr nudgedHandle;
+
+        /// <summary>
         /// savedFolder lets a test store a relative or unwritable folder as the preference; null
         /// stores this session's own Folder.
         /// </summary>
@@ -71,13 +79,15 @@
             dismiss.Start();
             Form = new MainForm();
             // These lookups match the texts of the idle form, so they must run before anything
-            // changes its state; First throws when no control matches.
-            Action = Find<Button>(b => b.Text == "开始录制");
-            State = Find<Label>(l => l.Text == "准备就绪");
-            Clock = Find<Label>(l => l.Text == "00:00:00");
-            Notice = Find<Label>(l => l.Text.StartsWith("原生像素录制"));
-            OutputLabel = Find<Label>(l => l.AutoEllipsis);
-            Resolution = Find<Label>(l => l.Text == "原生分辨率 · 不缩小画面");
+            // changes its state; First throws when no control matches. One walk of the idle tree
+            // serves all of them, in the same order Find would see.
+            var idle = Controls(Form).ToList();
+            Action = idle.OfType<Button>().First(b => b.Text == "开始录制");
+            State = idle.OfType<Label>().First(l => l.Text == "准备就绪");
+            Clock = idle.OfType<Label>().First(l => l.Text == "00:00:00");
+            Notice = idle.OfType<Label>().First(l => l.Text.StartsWith("原生像素录制"));
+            OutputLabel = idle.OfType<Label>().First(l => l.AutoEllipsis);
+            Resolution = idle.OfType<Label>().First(l => l.Text == "原生分辨率 · 不缩小画面");
             Form.Show();
             // Waits up to 10 seconds for the source list to fill; the result is not checked, so a
             // test that needs sources asserts on them itself.
@@ -88,9 +98,27 @@
         /// Mode and Source are the first and second ComboBox in the tree walk order of Controls,
         /// looked up again on every access.
         /// </summary>
-        internal ComboBox Mode => Controls(Form).OfType<ComboBox>().ElementAt(0);
-
-        internal ComboBox Source => Controls(Form).OfType<ComboBox>().ElementAt(1);
+        internal ComboBox Mode => ComboBoxAt(0);
+
+        internal ComboBox Source => ComboBoxAt(1);
+
+        /// <summary>
+        /// Stops the walk at the wanted ComboBox and throws as ElementAt does when there are
+        /// fewer.
+        /// </summary>
+        private ComboBox ComboBoxAt(int index)
+        {
+            int seen = 0;
+            foreach (var control in Controls(Form))
+            {
+                var box = control as ComboBox;
+                if (box != null && seen++ == index)
+                {
+                    return box;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
 
         internal T Find<T>(Func<T, bool> match) where T : Control
         {
@@ -126,15 +154,31 @@
                 {
                     return false;
                 }
-                // Mono's DoEvents reads the X connection only while a message is queued.
+                // Mono's DoEvents reads the X connection only while a message is queued; one
+                // queued message is enough, so Nudge does not stack more behind it.
                 if (!Form.IsDisposed && Form.IsHandleCreated)
                 {
-                    Form.BeginInvoke(new MethodInvoker(() => { }));
+                    Nudge();
                 }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Posts the empty call unless the previous one is still queued on the same handle. A
+        /// recreated handle gets a new post, since a call queued on the old one may never run.
+        /// </summary>
+        private void Nudge()
+        {
+            IntPtr handle = Form.Handle;
+            if (pendingNudge != null && !pendingNudge.IsCompleted && handle == nudgedHandle)
+            {
+                return;
+            }
+            pendingNudge = Form.BeginInvoke(nudge);
+            nudgedHandle = handle;
         }
 
         internal bool Recording()
@@ -194,11 +238,31 @@
 
         /// <summary>
         /// Depth first, with each parent before its children, which fixes the order that Mode,
-        /// Source and Find rely on.
+        /// Source and Find rely on. An explicit stack keeps each control to one step instead of
+        /// passing it up through an iterator per level of nesting.
         /// </summary>
         private static IEnumerable<Control> Controls(Control parent)
         {
-            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
+            var pending = new Stack<Control>();
+            PushChildren(pending, parent);
+            while (pending.Count > 0)
+            {
+                Control control = pending.Pop();
+                yield return control;
+                PushChildren(pending, control);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the children last to first, so the first child is popped first and its own
+        /// children come before its next sibling.
+        /// </summary>
+        private static void PushChildren(Stack<Control> pending, Control parent)
+        {
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+            {
+                pending.Push(parent.Controls[i]);
+            }
         }
     }
 }
